Once a row of the company-process grid has been opened for editing, the form never goes back to plain entry, so the next new process is checked as if it were still that row. Deleting a row also leaves the edit position and the process details pointing at the wrong rows, and a duplicate of the first row gets through validation. Editing should end after a successful save, a reset or deletion of the edited row, with the add button's usual caption restored. Deletions should keep everything aligned, and duplicates should be rejected whichever row they match.

The form remembers which row is being edited in two fields. IsEdit says whether an edit is running, and GridIndex says which grid row it concerns. A double-click on a row sets both. The comment on IsEdit admits that nothing sets it back to false, and the comment on GridIndex admits that its resting value of 0 also matches row 0 when nothing is being edited. These two admissions, together with the way rows are deleted, are the whole problem.

I start with the flag that never clears. Say the grid has rows 0, 1 and 2, and the user double-clicks row 2 and saves the change. IsEdit is still true and GridIndex is still 2. If the user then enters the process type of row 2 again as a new process, ValidationCheck gets rowindex 2. After the fixed date, the test IsEdit && rowindex == GridIndex holds, so the method returns true at once and the duplicate passes.

A new process with an unused type is affected too. It should pass through IsEdit == false && rowindex < 0, but the stale flag makes that test fail, so the entry falls into the scan of rows whose gcIssueReceipr flag is off. That scan can refuse it with the "Cannot Same!" message. Savewithvalidation probably suffers as well, because the comment in the double-click handler says that it treats the same row as the one being edited. It would then carry values of the old row into the new one.

The second weakness needs no earlier edit. On a fresh form, IsEdit is false and GridIndex is 0. Suppose row 0 already holds the chosen process type, so rowindex is 0. The first test fails because rowindex is not negative, and the duplicate test fails because 0 equals GridIndex. In the branch after the fixed date, the guard in the loop is also false, so the method returns true. The same duplicate in row 1 is rejected with "Already Added!". A later check may still stop the first case, but ValidationCheck itself gives the wrong answer.

The third weakness is deletion. The handler calls grdDetails.Rows.RemoveAt and returns, leaving dtDetails and GridIndex alone. The comment on dtDetails says that SaveData reads it by grid row index, so the two collections have to share their indexes. With three rows in both, deleting grid row 0 moves the old row 1 to index 0, while dtDetails row 0 still describes the deleted process. From then on, every surviving row is paired with the details of the row before it.

Deletion during an edit adds one more failure. If row 2 is being edited and row 0 is deleted, the edited row moves to index 1 while GridIndex stays at 2. Validation then finds rowindex 1, sees that it differs from 2, and tells the user that the process is already added, although the match is the very row being edited. If the edited row itself is deleted, GridIndex points at whichever row slides into its place, or past the end of the grid.

I want one method, EndRowEdit, that closes an edit, and I call it wherever an edit really ends. It clears IsEdit, sets GridIndex back to 0 and restores the caption of btnAdd. Those places are the successful end of Savewithvalidation, newRecord, and the deletion of the edited row. When no edit is running it returns immediately, so newRecord can call it while the form loads without touching the button.

For the caption, I would rather remember the text the button had than write a literal, since this code has no reason to know the resting caption. The double-click handler stores btnAdd.Text in AddCaption before it sets IsEdit, and only when no edit is already running. Without that condition, double-clicking a second row during an edit would store the edit caption, and the button would never return to its normal text.

In Savewithvalidation the call belongs directly before return true, after the last cell is filled. If something throws earlier, the edit is still open, so a repeated attempt sees the same state as the first one. A failed save therefore does not silently turn an update into a new entry. What runs after a successful return still has to be checked: if the code that calls Savewithvalidation reads IsEdit or GridIndex afterwards, it now finds them at their resting values.

One tempting way to cure the row 0 case is to let GridIndex rest at -1. I prefer not to, because the field is shared state and other code may index the grid with it directly. Inside ValidationCheck I use a local value, editRow, which is GridIndex during an edit and -1 otherwise. fGridCheck signals a missing type with a negative number and a found one with its row index, so a real match can never equal -1, and row 0 is treated like any other row.

GridIndex is compared in five places in that method, spread over two date branches that reject duplicates identically. Rather than correct each copy, I fold them into one sequence. A new entry with no match passes in both branches today, and a match in another row is refused in both, so these two tests can come first without a date. Only an edit gets beyond them. The one remaining difference is that, after the fixed date, an edit that keeps its process type passes at once, while on or before that date it goes through the scan. The loop guard IsEdit || rowindex < 0 is then always true and can go.

For deletion, I remove the dtDetails row at the same index as the grid row. The bounds test is there because the table may hold fewer rows than the grid, and the null test because the table comes from a query; in either case the grid deletion still works as it does now. GridIndex then moves down by one when the deleted row was above the edited one, and the edit ends when the deleted row was the edited one. A deletion below it needs nothing. Adjusting GridIndex alone would be wrong if dtDetails is also read with it, because the table would still have the deleted row in place.

Running the examples again gives the wanted results. The repeated type of row 2 after a saved edit yields rowindex 2 against editRow -1, so it is refused with "Already Added!". The duplicate of row 0 on a fresh form yields 0 against -1 and is refused in the same way. With row 2 being edited and row 0 deleted, GridIndex becomes 1, validation finds 1 and the update passes. Callers construct the form with no arguments and set at most OnTheFly and CompID, and none of that is affected.

A test should pin down the state after each way of ending an edit: IsEdit false, GridIndex 0 and the original caption back, including when two rows were double-clicked one after the other. It should also cover deleting a row above, at and below the edited one, comparing the grid with dtDetails each time. For ValidationCheck, the useful cases are a duplicate in row 0 without an edit, an edit that keeps its type, and an edit that switches to the type of another row. I would also verify how Add_Row treats dtDetails during an update, because the shared indexes probably depend on it as well.

@@ -22,18 +22,23 @@
     public partial class frmCompanyProcess : Form
     {
         /// <summary>
-        /// Shared with the setup file, whose SaveData reads it by grid row index.
+        /// Shared with the setup file, whose SaveData reads it by grid row index. Deleting a grid
+        /// row therefore also removes the row with the same index here.
         /// </summary>
         DataTable dtDetails;
         /// <summary>
-        /// Set to true by a row double-click; nothing in these two files sets it back to false.
+        /// Set to true by a row double-click and back to false by EndRowEdit.
         /// </summary>
         bool IsEdit = false;
         /// <summary>
-        /// The grid row being edited. It starts at 0, so checks against it also match row 0 when
-        /// nothing is being edited.
+        /// The grid row being edited. It rests at 0, which is also a real row, so it means
+        /// something only while IsEdit is true.
         /// </summary>
         int GridIndex = 0;
+        /// <summary>
+        /// The caption btnAdd had before the current edit began; EndRowEdit puts it back.
+        /// </summary>
+        string AddCaption = "";
         /// <summary>
         /// Set by the caller before the form is shown. It filters the item and account lists, the
         /// process-row query and the transaction count, and an on-the-fly opening selects it as the
@@ -306,8 +311,22 @@
                 label5.Visible = label4.Visible = cmbScrap1.Visible = cmbScrap2.Visible = false;
             }
         }
+        /// <summary>
+        /// Returns the form from editing a row to entering new ones. It does nothing when no row
+        /// is being edited. The entry fields keep their values.
+        /// </summary>
+        void EndRowEdit()
+        {
+            if (!IsEdit) return;
+            IsEdit = false;
+            GridIndex = 0;
+            btnAdd.Text = AddCaption;
+        }
         public void newRecord()
         {
+            // The grid is emptied below, so no row can still be under edit.
+            EndRowEdit();
+
             // Setting DataSource to null and then back to the stored table clears all check marks.
             // The members are set while the source is null so the rebind uses them.
             chkProcessInput.DataSource = null; chkProcessInput.DisplayMember = "EItem"; chkProcessInput.ValueMember = "ItemID";
@@ -329,8 +348,8 @@
 
         /// <summary>
         /// Returns false with a message when the chosen process type is already in another grid
-        /// row, or when it conflicts with a row whose same-issue-receipt flag is off. Both branches
-        /// call fGridCheck and compare the row it returns with GridIndex.
+        /// row, or when it conflicts with a row whose same-issue-receipt flag is off. The row being
+        /// edited does not count as another row; when nothing is being edited, every row counts.
         /// </summary>
         bool ValidationCheck()
         {
@@ -339,56 +358,29 @@
             var ProcessName = ((DataRowView)cmbProcessType.SelectedItem)["ProcessType"].ToString();
             // A negative result means this process type is not yet in the grid.
             int rowindex = fGridCheck("gcProcessTypeID", cmbProcessType.SelectedValue.ToString());
-            if (DateTime.Now.Date <= new DateTime(2020, 5, 26))
-            {
-                // On or before the fixed date, a new entry with no matching row passes at once; a
-                // match in any row other than GridIndex is rejected as a duplicate.
-                if (IsEdit == false && rowindex < 0) return true;
-                else if (rowindex >= 0 && rowindex != GridIndex)
-                {
-                    MessageBox.Show(ProcessName + " Already Added!", "AE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                for (int i = 0; i < grdDetails.RowCount; i++)
-                {
-                    if (grdDetails.Rows[i].Cells["gcIssueReceipr"].Value.ToBool() == false)
+            // No grid row has index -1, so without an edit a match in any row, row 0 included, is
+            // a duplicate.
+            int editRow = IsEdit ? GridIndex : -1;
+            if (IsEdit == false && rowindex < 0) return true;
+            if (rowindex >= 0 && rowindex != editRow)
+            {
+                MessageBox.Show(ProcessName + " Already Added!", "AE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            // Only an edit gets this far. After the fixed date, an edit that keeps its process
+            // type passes at once; on or before it, such an edit is scanned as well.
+            if (DateTime.Now.Date > new DateTime(2020, 5, 26) && rowindex == editRow) return true;
+            for (int i = 0; i < grdDetails.RowCount; i++)
+            {
+                // Only rows whose same-issue-receipt flag is off are checked again, using
+                // fGridCheck's extra argument 1.
+                if (grdDetails.Rows[i].Cells["gcIssueReceipr"].Value.ToBool() == false)
+                {
+                    rowindex = fGridCheck("gcProcessTypeID", grdDetails.Rows[i].Cells["gcProcessTypeID"].Value.ToString(), 1);
+                    if (rowindex >= 0 && rowindex != editRow)
                     {
-                        rowindex = fGridCheck("gcProcessTypeID", grdDetails.Rows[i].Cells["gcProcessTypeID"].Value.ToString(), 1);
-                        if (rowindex >= 0 && rowindex != GridIndex)
-                        {
-                            MessageBox.Show(ProcessName + " And " + grdDetails.Rows[i].Cells["gcProcessTypeE"].Value.ToString() + " Cannot Same!", "AE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // After the date, editing the row that matched (for example IsEdit with GridIndex
-                // 2 and rowindex 2) or adding a type with no match passes at once. A match in
-                // another row (rowindex 4 against GridIndex 2) is rejected, and only the remaining
-                // cases reach the receipt-flag scan.
-                if ((IsEdit && rowindex == GridIndex) || (IsEdit == false && rowindex < 0)) return true;
-                else if (rowindex >= 0 && rowindex != GridIndex)
-                {
-                    MessageBox.Show(ProcessName + " Already Added!", "AE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                else
-                {
-                    for (int i = 0; i < grdDetails.RowCount; i++)
-                    {
-                        // Only rows whose same-issue-receipt flag is off are checked again, using
-                        // fGridCheck's extra argument 1.
-                        if ((IsEdit || rowindex < 0) && grdDetails.Rows[i].Cells["gcIssueReceipr"].Value.ToBool() == false)
-                        {
-                            rowindex = fGridCheck("gcProcessTypeID", grdDetails.Rows[i].Cells["gcProcessTypeID"].Value.ToString(), 1);
-                            if (rowindex >= 0 && rowindex != GridIndex)
-                            {
-                                MessageBox.Show(ProcessName + " And " + grdDetails.Rows[i].Cells["gcProcessTypeE"].Value.ToString() + " Cannot Same!", "AE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                return false;
-                            }
-                        }
+                        MessageBox.Show(ProcessName + " And " + grdDetails.Rows[i].Cells["gcProcessTypeE"].Value.ToString() + " Cannot Same!", "AE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return false;
                     }
                 }
             }
@@ -461,6 +453,9 @@
                 // Due days reach the grid only on or after the fixed date, matching the date split
                 // above.
                 if (DateTime.Now.Date >= new DateTime(2020, 5, 26)) row.Cells["gcDueDays"].Value = txtDueDays.Text;
+                // The edit ends only once every cell is filled, so a retry after an exception
+                // still sees the row being edited.
+                EndRowEdit();
                 return true;
             }
             catch (Exception ex)
@@ -480,10 +475,15 @@
                 {
                     string AllowDelete = grdDetails.Rows[e.RowIndex].Cells["gcIsAllow"].Value.ToString();
                     // A row is protected only when its IsAllow cell reads "True"; any other row is
-                    // removed from the grid, and dtDetails is not touched.
+                    // removed from the grid and from dtDetails, so both keep the same indexes.
                     if (AllowDelete != "True")
                     {
                         grdDetails.Rows.RemoveAt(e.RowIndex);
+                        if (dtDetails != null && e.RowIndex < dtDetails.Rows.Count) dtDetails.Rows.RemoveAt(e.RowIndex);
+                        // Deleting the edited row ends the edit; deleting a row above it moves
+                        // the edited row up by one.
+                        if (IsEdit && e.RowIndex == GridIndex) EndRowEdit();
+                        else if (IsEdit && e.RowIndex < GridIndex) GridIndex--;
                         return;
                     }
                     else
@@ -525,8 +525,11 @@
                         }
                     }
 
-                    // From here on, ValidationCheck and Savewithvalidation treat this row as the
-                    // one being edited.
+                    // The caption is stored only when no edit is running; otherwise a second
+                    // double-click would store the edit caption as the normal one.
+                    if (!IsEdit) AddCaption = btnAdd.Text;
+                    // Until EndRowEdit runs, ValidationCheck and Savewithvalidation treat this row
+                    // as the one being edited.
                     IsEdit = true; GridIndex = e.RowIndex;
                     item = grdDetails.Rows[e.RowIndex].Cells["gcProcessTypeID"].Value;
                     cmbProcessType.SelectedValue = item;
